When a view is embedded over a window or user control, the translucent layer covers the old content on screen, but keyboard focus is left to chance. Nothing moves focus into the embedded view, Tab can wander between it and the covered controls, and nothing puts focus back afterwards.

If the owner holds keyboard focus when a view is embedded, focus should go to that view's first focusable control, unless the view has already taken it. Tab, Ctrl+Tab and the arrow keys should stay inside once there. Removing the view should return focus to where it was, unless the user has moved outside the owner. Existing callers must work unchanged.

Embed builds a grid, adds the original content first, then adds a Border with a half-transparent white background whose child is the presenter for the embedded view. That is enough for the mouse: a Border with a background is hit-testable, so clicks on the covered controls land on the layer instead. The keyboard has no such barrier. Nothing in Embed reads or moves focus, and nothing in RemoveEmbedded does either, so a view that looks modal does not behave that way for someone who types.

Take an owner with a text box and an Open button, and an embedded view with two text boxes, P and Q. The user presses Open, so Open holds focus. Under the present lines the content is detached, placed in the grid and handed back to the owner, and focus is whatever the framework makes of that: probably still on Open, possibly on the window. Pressing Space may then press Open again under the layer, and Tab walks the covered controls, because they come first in the grid.

With the new lines the same press puts focus on P. Tab goes to Q, and another Tab goes back to P. When the view is removed, focus returns to Open. That is what people expect from anything that covers the rest of a screen, and it saves each embedded view from arranging its own focus.

This belongs here rather than in the views. Only this class knows the moment before the content is detached and the moment the content is put back, and both BaseWindow and BaseUserControl go through Embed and RemoveEmbedded with the same getter and setter. An embedded view could focus its own first box, but it could not know where focus was before. Both method signatures stay as they are, so those callers compile unchanged and simply gain the behaviour.

I consider disabling the covered content instead, since a disabled subtree cannot take focus at all. The trouble is that it greys out everything under the layer and writes a local IsEnabled value over whatever the owner may have bound there, which then has to be undone precisely. Keyboard navigation modes on the layer are gentler: Cycle for Tab and Ctrl+Tab, Contained for the arrow keys. They sit on an object created for this overlay and disappear with it, so the owner's content is never touched.

The price is that the modes hold focus in but do not keep it out. If focus is somewhere else in the window when a user control embeds a view, tabbing from there can still reach the covered controls. Access keys are not blocked either. I accept that limit, because the wanted outcome concerns an owner that has focus at the time, and a stricter block would bring back the drawbacks of disabling.

Focus moves only when the owner contains it. Both base classes share this code, and a user control may be one panel among several; embedding a view there while the user types in a neighbouring panel must not steal the caret. So IsKeyboardFocusWithin on the element is read at the start of Embed, before anything is detached. RemoveEmbedded reads it again before the grid is emptied, and if the user has meanwhile clicked outside the owner, focus is left alone.

Timing is the awkward part. Setting Content on a window or control does not put the new content in the visual tree at once; that happens when layout runs, and Focus on an element that is not visible yet does nothing. Both moves therefore go through the dispatcher at Input priority, which runs after Render and Loaded. This also leaves room for a view that chooses its own starting control in its Loaded handler: if focus is already inside the view when the callback runs, it is not moved to the first control.

Replacing one overlay with another needs care, because Embed calls RemoveEmbedded first. Suppose Open brings up a first view and a button inside it embeds a second. At that point the focused element belongs to the first view, which is about to go, so remembering it would be useless. When an overlay is already up, I carry over the element noted for it, and closing the second view still returns focus to Open. RemoveEmbedded also queues a return to Open during the swap, so the callback checks that no overlay is up and otherwise does nothing. In the same way, the callback that focuses a view checks that this view is still the embedded one.

The smaller cases mostly resolve themselves. Keyboard.Focus on a control that has since been hidden, disabled or dropped from the tree leaves focus where it is, so no extra check is needed for a stale target. A view with nothing focusable makes MoveFocus return false, and focus stays as it would today. A null view is skipped, so passing one is no worse than now. If the owner's content was changed behind the overlay, the existing ReferenceEquals test fails and focus is not sent back along with content that is not restored. The remembered element is cleared on removal so that it is not kept alive.

One thing still has to be checked by running it: AnimatedContentControl probably shows its content in the first layout pass, but if its animation delays that, the first control would not be reachable yet when the callback runs. In that case focus simply stays put, which is no worse than the present behaviour.

A test needs an STA thread, a shown window and a pumped dispatcher. It should pin that focus goes from Open to P, that moving on from Q comes back to P, and that removal returns to Open. Further cases worth holding are the replacement chain ending on Open, a view that focuses Q itself in Loaded and keeps it, and a user control that embeds a view while focus is in a sibling, where focus must not move in either direction.

@@ -2,12 +2,15 @@
  * Holds the shared view-model and overlay logic for a view element that is also an IView. The view
  * model is the element's DataContext and is told when the element loads. Embed and RemoveEmbedded
  * take a getter and setter for the owner's content, so the same code serves any content-holding
- * view. The fields _overlay and _embedded track at most one overlay at a time.
+ * view. The fields _overlay, _embedded and _returnFocus track at most one overlay at a time.
+ * Keyboard focus held by the owner follows the overlay: into the embedded view, and back again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Druid.MVVM.WPF.Controls;
 using Druid.MVVM.WPF.ViewModel;
 
@@ -23,6 +26,8 @@
         private readonly IView _view;
         private Grid _overlay;
         private UIElement _embedded;
+        // What had keyboard focus before the overlay went up; null if that was outside the owner.
+        private IInputElement _returnFocus;
 
         public ViewHost(FrameworkElement element)
         {
@@ -61,9 +66,16 @@
             return outer;
         }
 
-        /// <summary>Wraps the content in a grid with the embedded element above it.</summary>
+        /// <summary>
+        /// Wraps the content in a grid with the embedded element above it. Keyboard focus inside the
+        /// owner moves into the embedded element, and returns when that element is removed.
+        /// </summary>
         public void Embed(Func<object> getContent, Action<object> setContent, UIElement view, AnimationTypeEnum animation)
         {
+            // Focus is read before anything is detached. If an overlay is already up, the element
+            // noted for it is carried over, because the view being replaced is about to go.
+            var hadFocus = _element.IsKeyboardFocusWithin;
+            var returnFocus = _overlay != null ? _returnFocus : (hadFocus ? Keyboard.FocusedElement : null);
             // Any earlier overlay is removed first, so the new grid wraps the original content
             // rather than the previous overlay.
             RemoveEmbedded(getContent, setContent);
@@ -79,9 +91,20 @@
             }
             // A translucent white layer covers the original content, with the embedded view shown
             // on top of it.
-            _overlay.Children.Add(new Border { Background = new SolidColorBrush(Color.FromArgb(0x80, 0xFF, 0xFF, 0xFF)), Child = presenter });
+            var layer = new Border { Background = new SolidColorBrush(Color.FromArgb(0x80, 0xFF, 0xFF, 0xFF)), Child = presenter };
+            // Keyboard navigation that starts inside the layer does not leave it for the covered
+            // content.
+            KeyboardNavigation.SetTabNavigation(layer, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetControlTabNavigation(layer, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(layer, KeyboardNavigationMode.Contained);
+            _overlay.Children.Add(layer);
             setContent(_overlay);
             _embedded = view;
+            _returnFocus = returnFocus;
+            if (hadFocus && view != null)
+            {
+                FocusEmbedded(view);
+            }
             if (view is IView embeddedView)
             {
                 embeddedView.EmbeddingParent = _view;
@@ -106,6 +129,10 @@
             {
                 return;
             }
+            // Read before the grid is emptied. If the user has moved on to something outside the
+            // owner, focus is not pulled back.
+            var returnFocus = _element.IsKeyboardFocusWithin ? _returnFocus : null;
+            _returnFocus = null;
             var overlay = _overlay;
             _overlay = null;
             // The original content is at index 0 only if the grid holds two children; with the
@@ -127,7 +154,40 @@
             if (ReferenceEquals(getContent(), overlay))
             {
                 setContent(content);
+                if (returnFocus != null)
+                {
+                    RestoreFocus(returnFocus);
+                }
             }
+        }
+
+        /// <summary>Moves focus to the first focusable control of the embedded view.</summary>
+        private void FocusEmbedded(UIElement view)
+        {
+            // New content joins the visual tree only when layout runs, and cannot take focus before
+            // that. Input priority comes after both layout and the Loaded events.
+            _element.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // A view that has focused one of its own controls by now keeps that choice.
+                if (ReferenceEquals(_embedded, view) && !view.IsKeyboardFocusWithin)
+                {
+                    view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
+        }
+
+        /// <summary>Gives focus back to an element of the restored content.</summary>
+        private void RestoreFocus(IInputElement target)
+        {
+            // Deferred for the same reason as in FocusEmbedded.
+            _element.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // When another view has been embedded in the meantime, the target is covered again.
+                if (_overlay == null)
+                {
+                    Keyboard.Focus(target);
+                }
+            }));
         }
     }
 }
